Moving companion data to a new folder can fail partway, for example on a locked file, a full disk or a byte mismatch during verification. The store then points back to the old folder, but the half-finished copy stays in the target. A retry with the same folder is refused as "not empty", and the user must find and clear the leftovers by hand.

A failed move should leave the target as it was found: no partial files, and no newly created empty folder. If the leftovers cannot be removed, the status text should say so.

In its writable mode, `ChangeDataDirectory` creates the target folder and insists that it is empty. It then copies `list.json`, the legacy file and every GUID-named folder into it, verifies the copy byte for byte and switches `rootDirectory`. Only after that does it call `saveDataDirectory`. Every failure along this path ends in the outer catch. That catch only resets `rootDirectory` to the source and rethrows. The source is intact, which is the important part. The target, however, keeps whatever was written before the failure.

That leftover state is the problem. Take a source holding `list.json` and two companion folders, where the second folder has a file that cannot be read. Today the target ends up with `list.json`, the first companion folder and part of the second. The user fixes the cause and picks the same folder again. The call then reaches the `Directory.EnumerateFileSystemEntries(...).Any()` check and throws "Der Zielordner ist nicht leer". Verification failures end the same way. A mismatch in the copied `list.json` leaves a full but untrusted copy behind. If the call created the folder itself, that folder also stays, which looks as if the move partly worked.

The fix has to stay within what the call itself wrote. Wiping the target folder completely is the obvious shortcut, because the empty check guarantees nothing else was there at the start. But deleting a whole user-chosen folder recursively is more than I want this code to do. The safer approach is to record each target path just before its copy starts: the two top-level files through `CopyIfExists`, and each companion folder in the loop. I record before copying because a `File.Copy` or `CopyDirectory` that fails halfway can still leave a partial file or folder, and that must be on the list too. On failure, the recorded entries are deleted in reverse order. The target folder itself is deleted only when it did not exist before the call and is empty again. The earlier `Directory.Exists` check, taken before `CreateDirectory`, captures that.

One boundary needs care: the `saveDataDirectory` callback. Once it has run, the new path may already be persisted somewhere, even if the callback throws afterwards. If I deleted the verified copy in that case, the next start could point at an empty or missing folder. A missing root makes `Load` go read-only, which is harmless. But an existing root with no index makes `Load` write a fresh empty store, which is exactly the kind of silent replacement this class avoids everywhere else. So I set a flag right before the callback is invoked, and cleanup runs only when that flag is still false. Failures during copy and verification clean up. A failing callback keeps the verified copy, as it does today.

The cleanup must not hide the original exception. I wrap it in its own try, catch only `IOException` and `UnauthorizedAccessException`, and then `throw;` the original failure from the outer catch. When cleanup itself fails, the user needs to know the target still holds remnants. In that case the `StatusMessage` says the unfinished copy could not be removed and asks them to empty the folder before retrying. When cleanup succeeds, the status message stays as it was before the call, and the rethrown exception is unchanged. Callers catching it get the same exception types and texts as today.

`CopyIfExists` gains the list as a parameter and returns early when the source is missing, so absent files are not recorded. It is private and used only here. For companion folders, the target path is computed once in the loop, recorded, and then passed to `CopyDirectory`, whose behaviour stays the same. The new helper uses the existing `DeleteDirectoryIfExists` for folders and `File.Delete` for files. It checks `Directory.Exists` before `File.Exists`, so each entry is handled by its actual kind.

The recovery branch for a read-only store copies nothing and is untouched. So are the early returns and the refusals: same path, nested paths, a non-empty target. They all happen before anything is written, so there is nothing to clean up. The refusal for a non-empty target also occurs before the try block, so an existing folder with foreign content is never touched.

The comments have to follow the change. The summary of `ChangeDataDirectory` now says a failed writable move removes what it copied. The comment at the empty check explains why the prior existence of the folder is remembered. The outer catch explains why cleanup is skipped once the callback has been reached.

Tests should cover these cases. First, a failing copy into a fresh folder that did not exist leaves no folder at all. Second, a failing copy into a pre-existing empty folder leaves that folder present and empty, and a second call with the same folder then succeeds. Third, a throwing `saveDataDirectory` keeps the verified copy in the target while `DataDirectory` still reports the source. Finally, in all three cases the source files must still match their original bytes.

@@ -149,7 +149,8 @@
     /// <summary>
     /// Works in two modes: a read-only store treats the target as an existing data folder to
     /// recover from, while a writable store copies its data into a new, empty target and switches
-    /// to it.
+    /// to it. When copying or verification fails, the writable mode removes what it copied, so the
+    /// target is left as it was found.
     /// </summary>
     public void ChangeDataDirectory(string requestedDirectory)
     {
@@ -223,28 +224,39 @@
         }
 
         // The target must be empty after it is created, so every later copy with overwrite: false
-        // has nothing to collide with.
+        // has nothing to collide with. Whether the folder existed beforehand decides whether a
+        // failed copy may remove the folder itself or only what was copied into it.
+        var targetExisted = Directory.Exists(fullTargetDirectory);
         Directory.CreateDirectory(fullTargetDirectory);
         if (Directory.EnumerateFileSystemEntries(fullTargetDirectory).Any())
             throw new InvalidOperationException("Der Zielordner ist nicht leer. Bitte einen neuen oder leeren Ordner auswählen.");
 
+        // Each target entry is recorded before its copy starts, so an entry that fails halfway is
+        // still on the cleanup list.
+        var copiedEntries = new List<string>();
+        var persistAttempted = false;
         try
         {
-            CopyIfExists(Path.Combine(fullSourceDirectory, "list.json"), Path.Combine(fullTargetDirectory, "list.json"));
-            CopyIfExists(Path.Combine(fullSourceDirectory, LegacyFileName), Path.Combine(fullTargetDirectory, LegacyFileName));
+            CopyIfExists(Path.Combine(fullSourceDirectory, "list.json"), Path.Combine(fullTargetDirectory, "list.json"), copiedEntries);
+            CopyIfExists(Path.Combine(fullSourceDirectory, LegacyFileName), Path.Combine(fullTargetDirectory, LegacyFileName), copiedEntries);
             // Only folders whose names parse as a GUID are copied; other folders and files beyond
             // the two index files stay behind in the source.
             foreach (var directory in Directory.EnumerateDirectories(fullSourceDirectory))
             {
                 var name = Path.GetFileName(directory);
                 if (!Guid.TryParse(name, out _)) continue;
-                CopyDirectory(directory, Path.Combine(fullTargetDirectory, name));
+                var targetCompanionDirectory = Path.Combine(fullTargetDirectory, name);
+                copiedEntries.Add(targetCompanionDirectory);
+                CopyDirectory(directory, targetCompanionDirectory);
             }
 
             // The switch to the new root happens only after every copied byte has been compared
             // with its source.
             VerifyCopiedData(fullSourceDirectory, fullTargetDirectory);
             rootDirectory = fullTargetDirectory;
+            // Once the callback runs, the setting may already point at the target, so from here on
+            // the verified copy is kept even if the callback throws.
+            persistAttempted = true;
             try
             {
                 saveDataDirectory(fullTargetDirectory);
@@ -262,6 +274,19 @@
             // Keep the original files untouched and point the runtime back to them
             // if anything fails during copy/verify/persist.
             rootDirectory = fullSourceDirectory;
+            // A copy that never reached the callback is removed again, so the target is left as it
+            // was found and can be chosen again once the cause is fixed.
+            if (!persistAttempted)
+            {
+                try
+                {
+                    RemoveIncompleteCopy(fullTargetDirectory, copiedEntries, targetExisted);
+                }
+                catch (Exception cleanupException) when (cleanupException is IOException or UnauthorizedAccessException)
+                {
+                    StatusMessage = $"Der unvollständige Kopiervorgang in '{fullTargetDirectory}' konnte nicht entfernt werden: {cleanupException.Message} Bitte den Zielordner vor einem neuen Versuch leeren.";
+                }
+            }
             throw;
         }
     }
@@ -280,9 +305,11 @@
         return relative == "." || (!Path.IsPathRooted(relative) && relative != ".." && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal));
     }
 
-    private static void CopyIfExists(string source, string destination)
-    {
-        if (File.Exists(source)) File.Copy(source, destination, overwrite: false);
+    private static void CopyIfExists(string source, string destination, List<string> copiedEntries)
+    {
+        if (!File.Exists(source)) return;
+        copiedEntries.Add(destination);
+        File.Copy(source, destination, overwrite: false);
     }
 
     /// <summary>
@@ -951,6 +978,25 @@
     }
 
     /// <summary>
+    /// Deletes what a failed ChangeDataDirectory wrote into the target, newest entry first, and
+    /// removes the target folder itself only when the call created it and it is empty again.
+    /// </summary>
+    private static void RemoveIncompleteCopy(string targetDirectory, List<string> copiedEntries, bool targetExisted)
+    {
+        for (var i = copiedEntries.Count - 1; i >= 0; i--)
+        {
+            var entry = copiedEntries[i];
+            if (Directory.Exists(entry))
+                DeleteDirectoryIfExists(entry);
+            else if (File.Exists(entry))
+                File.Delete(entry);
+        }
+
+        if (!targetExisted && Directory.Exists(targetDirectory) && !Directory.EnumerateFileSystemEntries(targetDirectory).Any())
+            Directory.Delete(targetDirectory);
+    }
+
+    /// <summary>
     /// The status message of the failure that made the store read-only becomes the exception text.
     /// </summary>
     private void EnsureWritable()
